When a confirmed operation no longer matches its preview, the dialog gives every material change its own row. In a batch run, a repository whose commit, branch and remote have all moved therefore appears three times under the same name, and it is hard to see how many repositories are affected. Code that opens the dialog should be able to ask for a layout with one row per repository, listing all of that repository's changes together, and should be able to read back which layout is in use. Dialogs that don't ask for it must look exactly as they do now.

The constructor walks `diff.MaterialChanges` and adds one `PlanDiffRowViewModel` per entry, copying `change.RepositoryName` into the row and putting the result of `Describe` beside it. Nothing relates one entry to another, so the number of rows equals the number of changed facts, not the number of repositories. For a single repository with one moved branch that is ideal. For a batch it means the repository column repeats itself, and the reader has to do the grouping by eye at the very moment they decide whether to go ahead.

Take a diff with three material changes: `api` with a changed source commit, `web` with a changed remote, and `api` again with a changed current branch. Today that gives three rows in the order `api`, `web`, `api`, so the two facts about `api` aren't even adjacent. With grouping requested, I want two rows: `api`, whose description holds the commit text and then the branch text on separate lines, and `web` with its single text. Without the request, the same three rows come out in the same order as before.

The dialog already has a precedent for this shape. The comment above the blocker row says that all new blockers collapse into one row, with the issues listed one per line. Joining a repository's descriptions with `Environment.NewLine` follows the same convention, so a multi-line description isn't something new for whatever renders these rows. That also spares me from inventing a separator or a new localized string, which would need entries in resources that live elsewhere.

I considered making the grouped layout the only one. It would be less code, but it would change the row count and description text for everyone who opens the dialog today. `LivePlanConfirmation` constructs it with the diff, the localization service and the static warning, and a batch test waits for this dialog as well; that test may well look at individual rows, which I would have to check. An opt-in is the safer step, so the new `groupByRepository` parameter goes last and defaults to false. The existing three-argument call keeps compiling and keeps the layout it has.

Another route would be to leave `Rows` alone and add a second collection with grouped rows. Then the view would have to pick between two sources, and the two could drift apart. Keeping one collection and deciding its content at construction means a view that displays `Rows` probably needs no change at all. A switch the user can flip inside the dialog would go further, but it needs a control and change notification, and nothing here depends on having it yet.

For the grouping itself, `GroupBy` from LINQ has the right ordering guarantees: groups appear in the order their key is first seen, and elements inside a group keep their source order. So the first repository mentioned in the diff is still the first row, and its changes read in the order the diff reports them. I pass `StringComparer.Ordinal` explicitly so that it's clear at the call that `Api` and `api` count as different repositories. Folding case there could merge two real repositories on a case-sensitive file system.

The key is the display name, because that is what the row shows and what this constructor already reads from each change. The cost is that two repositories sharing exactly the same name would land in one row. In the present layout those two are just as indistinguishable, since their rows carry the same name, so no identity is lost that the dialog had been showing. No change is dropped either: every entry still contributes its own line, even if two descriptions happen to be identical. I deliberately don't deduplicate, because hiding a reported change in a confirmation dialog would be wrong.

Both layouts should go through `Describe`, so that the wording of a change can't differ between them. I put the two ways of building rows into small static helpers, `SeparateRows` and `GroupedRows`, and let the constructor choose one and add whatever it yields. The sequences are lazy, but the constructor enumerates the chosen one once and right away, so descriptions are still produced during construction and in row order.

The blocker row stays outside the grouping. It is added after the change rows under its own label and not under a repository name, so it remains the trailing row in either layout. `HasChanges` is computed from the two counts of the diff before any row is built, so the layout has no influence on it. With no material changes, both helpers yield nothing, and a diff holding only blockers still gives just the blocker row.

I also expose the choice as a read-only `IsGroupedByRepository`. A view might want to adapt, for instance by giving rows more height, and a test can assert the layout without inferring it from row counts. It is set once in the constructor like the neighbouring get-only flags, so it needs no notification. The header comment states flatly that each change becomes one row; that is now only the default, so it has to mention the shared form too.

A test should pin both layouts on the `api`, `web`, `api` diff: three rows in diff order by default, and two rows when grouped, with `api` first and its two descriptions joined by a line break in diff order. Adding a blocker to that diff should give one further row at the end in each case. Two names differing only in case should stay apart, and a repository with a single change should produce the same row either way.

@@ -1,7 +1,8 @@
 /*
  * Turns a PlanDiffResult into display rows for a confirmation dialog. Each material change becomes
- * one row, with a localized description carrying its old and new values, and all newly raised
- * blockers share a single trailing row. HasChanges is set when either list is non-empty. Accept
+ * one row, with a localized description carrying its old and new values. On request, all changes of
+ * one repository share a row instead, with one description per line. All newly raised blockers
+ * share a single trailing row. HasChanges is set when either list is non-empty. Accept
  * closes the dialog with true and Cancel closes it with false.
  */
 using System.Collections.Immutable;
@@ -21,10 +22,20 @@
 /// </summary>
 public sealed partial class PlanDiffDialogViewModel : DialogViewModelBase<bool>
 {
+    /// <summary>
+    /// Builds the rows once; the layout does not change while the dialog is open.
+    /// </summary>
+    /// <param name="diff">The differences between the preview and the live plan.</param>
+    /// <param name="localization">Supplies the dialog texts and the change descriptions.</param>
+    /// <param name="staticWarning">An optional warning shown along with the changes.</param>
+    /// <param name="groupByRepository">
+    /// True to collect all material changes of a repository in one row; false for one row per change.
+    /// </param>
     public PlanDiffDialogViewModel(
         PlanDiffResult diff,
         ILocalizationService localization,
-        string? staticWarning = null)
+        string? staticWarning = null,
+        bool groupByRepository = false)
     {
         Localization = localization;
         Diff = diff;
@@ -33,13 +44,13 @@
         HasStaticWarning = !string.IsNullOrWhiteSpace(staticWarning);
         // When both lists are empty, HasChanges is false and Rows stays empty.
         HasChanges = diff.MaterialChanges.Count > 0 || diff.NewBlockingIssues.Count > 0;
-        foreach (MaterialChange change in diff.MaterialChanges)
+        IsGroupedByRepository = groupByRepository;
+        IEnumerable<PlanDiffRowViewModel> changeRows = groupByRepository
+            ? GroupedRows(diff.MaterialChanges, localization)
+            : SeparateRows(diff.MaterialChanges, localization);
+        foreach (PlanDiffRowViewModel row in changeRows)
         {
-            Rows.Add(new PlanDiffRowViewModel
-            {
-                RepositoryName = change.RepositoryName,
-                Description = Describe(change, localization),
-            });
+            Rows.Add(row);
         }
 
         // All new blockers collapse into one row: the localized "PlanDiffBlocking" label fills the
@@ -68,6 +79,11 @@
 
     public bool HasChanges { get; }
 
+    /// <summary>
+    /// True when the material changes of a repository share one row, false when each has its own.
+    /// </summary>
+    public bool IsGroupedByRepository { get; }
+
     public string Message => Localization.Get("PlanDiffMessage");
 
     public string ConfirmLabel => Localization.Get("PlanDiffConfirm");
@@ -82,6 +98,33 @@
     /// </summary>
     protected override void Cancel()
         => Close(false);
+
+    /// <summary>One row per material change, in diff order.</summary>
+    private static IEnumerable<PlanDiffRowViewModel> SeparateRows(
+        IEnumerable<MaterialChange> changes,
+        ILocalizationService localization)
+        => changes.Select(change => new PlanDiffRowViewModel
+        {
+            RepositoryName = change.RepositoryName,
+            Description = Describe(change, localization),
+        });
+
+    /// <summary>
+    /// One row per repository, in the order the repositories first appear in the diff. Each change
+    /// keeps its own line, also in diff order.
+    /// </summary>
+    private static IEnumerable<PlanDiffRowViewModel> GroupedRows(
+        IEnumerable<MaterialChange> changes,
+        ILocalizationService localization)
+        => changes
+            .GroupBy(change => change.RepositoryName, StringComparer.Ordinal)
+            .Select(group => new PlanDiffRowViewModel
+            {
+                RepositoryName = group.Key,
+                Description = string.Join(
+                    Environment.NewLine,
+                    group.Select(change => Describe(change, localization))),
+            });
 
     private static string Describe(MaterialChange change, ILocalizationService localization)
     {
